Lineweight text is only understood as a width when it is a plain decimal, optionally with an inch mark or with "mm" after a space. Natural spellings such as "0.25mm", "0.01 in", "0.7 pt" or 1/64" end in an ArgumentException. Please accept widths ending in mm, in, inch, inches or pt, with or without a space, and accept simple fractions wherever a decimal works. A fraction without a unit should follow LWUNITS, as a bare decimal does. Text that is accepted today must give the same lineweight, and text that still makes no sense must keep raising the same exception.

StringToLineweight recognises exactly two unit spellings. It lowercases the text, looks for " mm" with its leading space and for the inch mark, removes both, and hands what is left to double.TryParse. Anything that is not a plain number after that falls out of the width branch and into the switch, which is meant for words such as "byblock", and finally into the ArgumentException at the end of the method.

So the gap is in the recognition of the text and not in the conversion. With "0.25mm" the search for " mm" fails because there is no space, nothing is stripped, and double.TryParse rejects "0.25mm". With 1/64" the inch mark is found and removed, but "1/64" is not something double.TryParse reads. Both are clear widths to a person, and both are refused.

This matters because the method is the entry point for user-typed lineweights: the layer code and the object code both pass their lineweight argument straight to it. A user who writes the unit without a space gets an exception for a value that would be fine with one more character.

I want the new spellings to be purely additive. The simplest looking route is to widen the existing Contains and Replace calls, say by replacing "mm" and "in" wherever they occur. That is wrong for this method, because the same string variable is later compared with keywords and member names. "bylineweightdefault" contains "in", so a blanket Replace would damage a keyword that the header says is supported.

Instead I leave the two existing flags and their Replace calls as they are and consult a small suffix table only when neither flag is set. The unit must stand at the end of the text, and the remainder goes into a separate variable, number. The original lw is never overwritten by that step. If number turns out not to be a width, the switch and the exception see precisely the string they see today, so the message text does not shift either.

Order between the two existing units has to survive as well. Today isInch is tested first in the condition, so text carrying both an inch mark and " mm" is treated as inches. The new chain asks isInch before isMm for that reason. It is an odd input, but there is no cause to change its result while adding spellings.

The table holds mm, in, inch, inches and pt, each with its size in millimetres. No key is the ending of another, so the order of enumeration cannot matter. A point is 1/72 inch, so its size is MillimetresPerInch / 72, about 0.3528 mm. I include points because pen widths are commonly quoted in them, and the conversion costs one row.

Once there are more than two units, the boolean condition that guards the multiplication by 25.4 stops being a good shape. I carry the unit size as a nullable double. Null means the text named no unit, and only then is LWUNITS read, which matches the present short-circuit: the system variable is not touched when isInch or isMm is true. A value of 0 still means inches, and any other value leaves the number in millimetres. Multiplying by 1 for millimetres does not alter the double, so existing inputs reach the snapping step with identical values.

Fractions belong in the number reader and not in the unit handling, since 1/64" and "1/64 in" should mean the same thing. TryParseWidth first calls double.TryParse just as the method does now, so every decimal keeps its current reading, including the current culture's decimal separator. Only on failure does it split on the slash and require exactly two parts. The numerator must be at least 0 and the denominator above 0, which keeps "1/0" from becoming infinity and snapping to some width. Such text falls through to the exception as before.

A bare "1/64" has no unit, and I treat it like any bare decimal: inches when LWUNITS is 0, millimetres otherwise. One could argue that a fraction always implies inches, but a second rule for unitless text would be surprising beside the existing one. "1/4 mm" also works, as a quarter of a millimetre. Mixed numbers such as "1 1/2" stay unsupported; the first part is not a number to double.TryParse, so they are refused as they are now.

Taking "0.01 in" as an example, the present lines set neither flag, fail to parse the whole string, and end in the ArgumentException. With the change the suffix "in" is split off, "0.01 " parses with its trailing space as 0.01, and the width becomes 0.254 mm before snapping. That is the same value that 0.01" already produces, so the two must resolve to the same lineweight. I should not need to know the list of standard widths to be sure of that.

For 1/64" the present lines strip the mark and then reject "1/64". The new lines read 0.015625, multiply by 25.4 and pass 0.396875 mm to the snapping step. For "0.7pt" the width is about 0.247 mm. A word that merely ends in a unit, such as "thin", is split into "th" and a unit size, but "th" is no width, so the method moves on with lw still equal to "thin".

Some comments become false if left alone. The header speaks of numeric text only, and the remark above the switch says that unit suffixes are already removed, which is no longer so for text like "abc pt". I also note beside the flags why those two spellings are handled apart from the table. The public signature stays the same, so callers need no change.

A test should pin equivalence more than individual numbers: "0.25mm" against "0.25 mm", "0.01 in", "0.01inch" and "0.01 inches" against 0.01", and "1/4 mm" against "0.25 mm". It should check bare decimals and bare fractions with LWUNITS at 0 and at 1, and confirm that "1/0", "1/2/3", "thin" and "mm" still throw ArgumentException. The keyword "bylineweightdefault" deserves a case too, given that it contains a unit's letters. The unitless cases need a running AutoCAD session for the system variable, so they probably have to live apart from the others.

@@ -1,9 +1,9 @@
 /*
  * Converts points, vectors and line segments between Dynamo and AutoCAD geometry, and maps
- * lineweight text to AutoCAD LineWeight values and back. Numeric text is read as a width,
- * converted to millimetres if needed and snapped to a standard width whose enum name is then
- * built. Other text is matched against By-style keywords or LineWeight member names, and anything
- * unmatched raises an ArgumentException.
+ * lineweight text to AutoCAD LineWeight values and back. A number or fraction, with or without a
+ * unit, is read as a width, converted to millimetres if needed and snapped to a standard width
+ * whose enum name is then built. Other text is matched against By-style keywords or LineWeight
+ * member names, and anything unmatched raises an ArgumentException.
  */
 using System;
 using System.Collections.Generic;
@@ -63,25 +63,63 @@
   [SupressImportIntoVM]
   public static class LineWeightExtensions
   {
+    private const double MillimetresPerInch = 25.4;
+
+    // Units that may end a width, with their size in millimetres. The keys are lowercase like the
+    // text they are compared with, and none is the ending of another, so at most one can match.
+    private static readonly Dictionary<string, double> UnitSuffixes = new Dictionary<string, double>
+    {
+      { "mm", 1 },
+      { "in", MillimetresPerInch },
+      { "inch", MillimetresPerInch },
+      { "inches", MillimetresPerInch },
+      { "pt", MillimetresPerInch / 72 }
+    };
+
+    /// <summary>
+    /// Reads a lineweight from a width, a By-style keyword or a LineWeight member name. A width is
+    /// a decimal or a fraction and may end in mm, in, inch, inches, pt or an inch mark. Without a
+    /// unit, LWUNITS decides.
+    /// </summary>
     public static Autodesk.AutoCAD.DatabaseServices.LineWeight StringToLineweight(this string lw)
     {
       lw = lw.ToLower();
       // The unit flags are read before the suffixes are stripped, because the stripped text no
-      // longer shows which unit was given.
+      // longer shows which unit was given. These two spellings are stripped wherever they stand;
+      // the units in UnitSuffixes count only at the end of the text.
       bool isMm = lw.Contains(" mm");
       bool isInch = lw.Contains("\"");
       lw = lw.Replace(" mm", "");
       lw = lw.Replace("\"", "");
 
-      if (double.TryParse(lw, out double w))
-      {
-        // An inch suffix, or LWUNITS 0 with no suffix, means the width is in inches, so convert
-        // to millimetres before snapping.
-        if (isInch || (!isMm && (short)Autodesk.AutoCAD.ApplicationServices.Core
-            .Application.GetSystemVariable("LWUNITS") == 0))
-        {
-          w *= 25.4;
+      // lw itself keeps any other unit, so that text which is no width reaches the keyword match
+      // and the exception message unchanged.
+      string number = lw;
+      double? unitSize = null;
+      if (isInch)
+      {
+        unitSize = MillimetresPerInch;
+      }
+      else if (isMm)
+      {
+        unitSize = 1;
+      }
+      else if (TrySplitUnit(lw, out number, out double suffixSize))
+      {
+        unitSize = suffixSize;
+      }
+
+      if (TryParseWidth(number, out double w))
+      {
+        // With no unit in the text, LWUNITS 0 means inches and any other value millimetres.
+        if (unitSize == null)
+        {
+          unitSize = (short)Autodesk.AutoCAD.ApplicationServices.Core
+              .Application.GetSystemVariable("LWUNITS") == 0 ? MillimetresPerInch : 1;
         }
+
+        // Convert to millimetres before snapping.
+        w *= unitSize.Value;
 
         // Standard widths in millimetres, the only values the parsed width can snap to.
         var p = new List<double>
@@ -109,8 +147,8 @@
         return Autodesk.AutoCAD.DatabaseServices.LineWeight.LineWeight000;
       }
 
-      // Reached only when the text is not a number; lw is already lowercased with unit suffixes
-      // removed.
+      // Reached only when the text is not a width; lw is already lowercased, with " mm" and inch
+      // marks removed but any other unit still in place.
       switch (lw.ToLower())
       {
         case "byblock":
@@ -135,6 +173,46 @@
       throw new ArgumentException(string.Format(Resources.Resources.EXCEPTION_MESSAGE_LAYER_UNSUPPORT_LINE_WEIGHT, lw));
     }
 
+    // Splits a unit off the end of lowercased text. A word that merely ends in the same letters is
+    // split too, so the caller must still check that the rest is a width.
+    private static bool TrySplitUnit(string text, out string number, out double unitSize)
+    {
+      number = text.TrimEnd();
+      unitSize = 0;
+      foreach (var suffix in UnitSuffixes)
+      {
+        if (number.EndsWith(suffix.Key, StringComparison.Ordinal))
+        {
+          number = number.Substring(0, number.Length - suffix.Key.Length);
+          unitSize = suffix.Value;
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    // Reads a decimal such as "0.25" or a fraction such as "1/64".
+    private static bool TryParseWidth(string text, out double width)
+    {
+      if (double.TryParse(text, out width))
+      {
+        return true;
+      }
+
+      string[] parts = text.Split('/');
+      if (parts.Length == 2
+          && double.TryParse(parts[0], out double numerator)
+          && double.TryParse(parts[1], out double denominator)
+          && numerator >= 0 && denominator > 0)
+      {
+        width = numerator / denominator;
+        return true;
+      }
+
+      return false;
+    }
+
     public static string ToDyn(this Autodesk.AutoCAD.DatabaseServices.LineWeight lw)
     {
       var conv = new Autodesk.AutoCAD.DatabaseServices.LineWeightConverter();
